Drivers can be looked up in the vertical table by badge, by registration number or by the company's configured rule, but only one way per call. A caller holding a single typed or scanned value, without knowing what it is, has to chain the searches and choose an order itself, so screens can disagree about who a value identifies. Offer one search that takes the value and tries the ways in a fixed, documented order, with a choice of which to use. Existing searches and their implementations must keep working unchanged, and their descriptions should say how they differ.

The contract has three single-driver searches that all return a MotoristaTabVert: CarregarMotoristaPorCracha, CarregarMotoristaPorMatricula and CarregarMotoristaPorRegra. Each takes the company code and one string, and each answers only for its own key. That is fine when the caller knows what the string is. It is awkward when someone types or scans a value and the caller has no idea whether it is a badge or a registration number.

The comments do not help with the choice either. The badge search and the registration search carry exactly the same summary, "Pesquisa o condutor na tabela vertical", so only the method name tells them apart. None of the three says what comes back when there is no match, and that is precisely what a caller needs to know before moving on to the next search.

Take company 7 and the value "4512", which is one driver's registration number and nobody's badge. Today CarregarMotoristaPorCracha(7, "4512") presumably gives null, and the caller has to know to follow it with CarregarMotoristaPorMatricula(7, "4512"). With the new CarregarMotoristaPorIdentificacao(7, "4512"), the rule is tried, then the badge, then the registration number, and the driver comes back from the last of them, assuming the company rule does not already find him. If it does, the other two searches never run.

The order matters more than it looks, because the same digits can be one driver's badge and another's registration number. I put the company rule first. It is the only search described as following the company's own configuration, so when it recognises a value, that answer should outrank a generic match. Badge comes next and registration last. The exact order is a judgement, but having it in one documented place is the real gain: two callers passing the same value and options follow the same path.

The obvious place for this would be a fourth search method on IComumConsultaServicoDados itself. I decide against that. ComumConsultaServicoDadosCache implements the interface and forwards calls to another service, so a new member would force every implementation to gain a body, and each body could pick its own order. A default body inside the interface would avoid the first problem, but it depends on a language version and runtime I would have to confirm for this project. An extension method over the interface needs neither. It uses only the three existing searches, works with any implementation, and sits in the same namespace as the contract, so code that already imports the interface can call it.

For choosing the ways, I use a flags enumeration, CriteriosBuscaMotorista, with Regra, Cracha and Matricula, plus Nenhum and Todos. A caller that must not accept registration numbers passes Regra | Cracha. An array of criteria would let callers set their own order, but it also brings duplicates and null arrays, and it reopens the disagreement about order that I want to close. With flags the combination varies and the sequence does not. Todos is the default, since the caller with an unknown value is the main case.

The operation code needs care. Only CarregarMotoristaPorCracha accepts codigoOperacao; the other two have no such parameter. The combined search takes it as an optional last argument and hands it to the badge search alone. So with Todos and an operation code, a driver found by rule or by registration has not been checked against that operation. I do not want to filter the result afterwards, because that would mean deciding here how a driver relates to an operation. The parameter comment states the limit plainly, and a caller that needs the operation respected throughout can restrict the criteria to Cracha.

Blank values deserve their own answer. Passing "   " to one of the single searches today hands the string straight to the implementation. In a search that falls through three keys, a blank would have three chances to match a driver whose field happens to be empty. The new method therefore returns null for null, empty or whitespace input before calling anything. It does not trim other values: " 4512" reaches the searches exactly as given, because whether padding is significant is for the individual searches to decide. The single-key searches themselves keep whatever they do with blanks.

Falling through relies on null meaning "not found". I write that into the returns comment of all three searches, since it becomes something other code rests on. It still has to be checked that the implementations honour it, and in particular that the rule search returns null rather than throwing when a company has no rule configured. If it throws, the exception reaches the caller unchanged; I do not swallow it, because an error treated as "no match" could lead to a different driver being returned. Such a company could still be served by passing Cracha | Matricula.

The edges of the enumeration are simple. Nenhum runs no search and yields null. A single flag behaves like the matching single search, apart from the blank check. The cost of the default is up to three lookups for a value nobody has, and one for a value the rule recognises. If the cache implementation answers these from memory, as it probably does, that is small; for a direct database implementation a caller can narrow the criteria.

Nothing existing changes shape. The three signatures stay as they are, including the optional operation code on the badge search, so present calls compile and resolve as before. Besides the new type and method, only comments move: the two identical summaries now name their key, and the interface summary says where combined searches live, so the next person does not add one to the contract by habit.

A test can use a fake service that records calls. It should pin the order rule, badge, registration when the first two return null; that a rule match stops the search; that Cracha | Matricula never calls the rule; that an operation code of 3 arrives at the badge search; and that a blank value returns null with no calls recorded. A case where the rule and the badge would give different drivers is worth having too, because it fixes the precedence that motivates the feature.

@@ -10,6 +10,33 @@
 namespace Dominio.Comum.Contratos.Dados
 {
     /// <summary>
+    /// Formas de procurar um condutor na tabela vertical. Podem ser combinadas; a ordem da
+    /// pesquisa é sempre a ordem em que estão declaradas aqui.
+    /// </summary>
+    [Flags]
+    public enum CriteriosBuscaMotorista
+    {
+        Nenhum = 0,
+
+        /// <summary>
+        /// Regra definida nas configurações da empresa
+        /// </summary>
+        Regra = 1,
+
+        /// <summary>
+        /// Crachá do condutor
+        /// </summary>
+        Cracha = 2,
+
+        /// <summary>
+        /// Matrícula do condutor
+        /// </summary>
+        Matricula = 4,
+
+        Todos = Regra | Cracha | Matricula
+    }
+
+    /// <summary>
     /// Write side of the shared data; persists geocoding results.
     /// </summary>
     public interface IComumComandoServicoDados
@@ -19,6 +46,8 @@
 
     /// <summary>
     /// Data access for shared lookups, cache loading and driver searches in the vertical tables.
+    /// Implementations provide only the driver searches by a single key; the combined search is
+    /// <see cref="ComumConsultaServicoDadosExtensoes.CarregarMotoristaPorIdentificacao"/>.
     /// </summary>
     public interface IComumConsultaServicoDados : IDisposable
     {
@@ -79,8 +108,9 @@
         IEnumerable<MotoristaTabVert> CarregarMotoristaTabelaVertical(int codigoEmpresa);
 
         /// <summary>
-        /// Pesquisa o condutor na tabela vertical
+        /// Pesquisa o condutor na tabela vertical pelo crachá
         /// </summary>
+        /// <returns>O condutor, ou null quando nenhum é encontrado</returns>
         MotoristaTabVert CarregarMotoristaPorCracha(int codigoEmpresa, string cracha, int? codigoOperacao = null);
 
         /// <summary>
@@ -90,13 +120,15 @@
         List<JustificativaCache> CarregarJustificativas(int codigoEmpresa, TabelasVerticaisConfiguracao tabela);
 
         /// <summary>
-        /// Pesquisa o condutor na tabela vertical
+        /// Pesquisa o condutor na tabela vertical pela matrícula
         /// </summary>
+        /// <returns>O condutor, ou null quando nenhum é encontrado</returns>
         MotoristaTabVert CarregarMotoristaPorMatricula(int codigoEmpresa, string matricula);
 
         /// <summary>
         /// Pesquisa o condutor na tabela vertical nas configurações da empresa de acordo com a regra
         /// </summary>
+        /// <returns>O condutor, ou null quando nenhum é encontrado</returns>
         MotoristaTabVert CarregarMotoristaPorRegra(int codigoEmpresa, string valor);
 
         /// <summary>
@@ -110,4 +142,41 @@
         /// </summary>
         IEnumerable<EstatisticosAvlsSessoes> CarregarMotoristasTempoReal();
     }
+
+    /// <summary>
+    /// Pesquisas montadas sobre o contrato, válidas para qualquer implementação.
+    /// </summary>
+    public static class ComumConsultaServicoDadosExtensoes
+    {
+        /// <summary>
+        /// Pesquisa o condutor por um valor cujo tipo não é conhecido. Tenta a regra da empresa,
+        /// depois o crachá e depois a matrícula, e para no primeiro condutor encontrado.
+        /// </summary>
+        /// <param name="criterios">Limita as formas de pesquisa; não altera a ordem</param>
+        /// <param name="codigoOperacao">Usado somente na pesquisa por crachá</param>
+        /// <returns>O condutor, ou null quando nenhum é encontrado ou o valor está em branco</returns>
+        public static MotoristaTabVert CarregarMotoristaPorIdentificacao(
+            this IComumConsultaServicoDados servico,
+            int codigoEmpresa,
+            string identificacao,
+            CriteriosBuscaMotorista criterios = CriteriosBuscaMotorista.Todos,
+            int? codigoOperacao = null)
+        {
+            if (string.IsNullOrWhiteSpace(identificacao))
+                return null;
+
+            MotoristaTabVert motorista = null;
+
+            if (criterios.HasFlag(CriteriosBuscaMotorista.Regra))
+                motorista = servico.CarregarMotoristaPorRegra(codigoEmpresa, identificacao);
+
+            if (motorista == null && criterios.HasFlag(CriteriosBuscaMotorista.Cracha))
+                motorista = servico.CarregarMotoristaPorCracha(codigoEmpresa, identificacao, codigoOperacao);
+
+            if (motorista == null && criterios.HasFlag(CriteriosBuscaMotorista.Matricula))
+                motorista = servico.CarregarMotoristaPorMatricula(codigoEmpresa, identificacao);
+
+            return motorista;
+        }
+    }
 }
